A character's chosen mouth style vanishes as soon as the face shows an emotion: every happy, angry, sad or determined face gets one stock mouth. Eye style 9 rests on the happy face, so there the choice never shows at rest at all.

Happy, angry and sad mouths should keep a recognisable trace of styles 1 to 5 while still reading as that emotion. A determined face should simply wear the character's resting mouth, including the makeup 5 dot. Hurt, surprised and KO mouths, and the happy, angry and sad mouths of the plain flat style, must look exactly as they do now.

The mouth is drawn in two stages. A switch on the expression comes first, and each case in it paints a fixed shape and returns. Only expressions without a case reach the second switch, the one on `mouthStyle`. The comment above the first switch says as much: the style and the makeup 5 dot apply only to unlisted expressions such as Neutral and Blink. So a player picks a mouth, and the first emotion replaces it with a shape that depends on nothing but `half` and the colours.

`DefaultExpr` makes this worse for one group. It returns `FaceExpr.Happy` for eye style 9, so those characters rest on an expression that has its own case and returns early. `FaceAnimator` asks for `DefaultExpr(spec)` and puts the matching texture on the material, so for them the mouth choice is invisible in the very state the player sees most. That is a picker with no visible result, which I count as a real gap and not a matter of taste.

A feminine happy face shows it in numbers. With `cx` 16, `y` 3 and `half` 1, the present lines put lip colour on x 14..17 at row 4, a tongue pixel at x 15 and a dark pixel at x 16 on row 3, and lip colour on x 15..16 at row 2. Those pixels are the same for every value of `mouthStyle`. With the new lines, style 5 turns x 16 on row 3 white, so a fang sits beside the tongue, and style 1 gains raised corners at x 13 and x 18 on row 5.

The cheapest alternative is to let `mouthStyle` win outright and drop the emotional mouths whenever a style is set. I reject that because the emotion would then live only in the eyes, brows and cheeks, and at this resolution the mouth carries a good share of it. Another option is to special-case eye style 9 so that its happy face uses the resting mouth. That repairs the worst case, but a fanged character would still lose the fang on getting angry. The better rule is that the emotion decides the general shape and the style leaves its signature on it.

Each style therefore needs one trait that survives. For styles 1 and 2 it is the corners: style 1 pushes both one pixel further out, style 2 only the right one. Style 3 is the five-pixel cat line. Style 4 is a round opening, and style 5 is a single white fang. These are small enough to add to the existing shapes without a separate drawing for every pairing of style and emotion.

The corners have to follow the mood. On Happy and Angry they go up to `y + 2`, one row above the top line, which gives a wider grin or a sneer. On Sad they go down to `y - 1`, one row below the drooping ends already drawn at `y`. Raising them on a sad face would fight the expression, so the row is a parameter of the corner helper and the caller picks the direction.

The cat line already exists as five `P` calls in the resting case 3: outer and middle pixels at `y + 1`, the two between them at `y`. The same zigzag is needed one row higher for an open mouth and upside down for a sad one. I move it into a helper that takes the row of the ends and the row of the dips. The resting call passes `y + 1` and `y`, which lands on exactly the same pixels as today.

Open cat and round mouths differ between Happy and Angry only in colour: lip around dark for one, ink around white teeth for the other. The round ring is also precisely what Surprised draws now, with lip at x 15..16 on rows 4 and 2, lip at x 14 and x 17 on row 3, and dark at x 15..16 between them. Sharing that shape keeps Surprised identical, because each of those pixels is written once with the same colour, so the order of the writes does not matter. A happy round mouth still differs from a surprised one by its tongue.

An angry masculine face with style 3 is the other case worth working through. Today `half` is 2, so rows 4, 3 and 2 are each filled over x 13..18 as ink, white and ink. Under the new lines the ink zigzag has its peaks at x 14, 16 and 18 on row 5 and its dips at x 15 and 17 on row 4. White fills x 16 on row 4 and x 15..17 on row 3, and ink closes x 15..17 on row 2. It is still bared teeth in ink, but plainly the cat mouth.

Determined is simpler than the rest. Its case draws one line from `cx - half - 1` to `cx + half` at `y`, which is the same span the width comment gives for the default line. It is in effect the flat resting mouth forced on everybody. Without a case of its own it falls through to the style switch, so a style 3 character gets the cat line at rows 4 and 3 in place of the flat line at row 3. The one side effect is that the makeup 5 dot now shows on determined faces too, even with the flat style. That is consistent with wearing the resting mouth, and it is stated as wanted.

Sad and KO share a case today, and KO has to stay as it is. I read the style into a local that is 0 when the expression is KO, so every style test in that shared case is false for a knocked-out face and it keeps its three original calls. Since KO always returns from the first switch, the second switch can read the same local without any difference for the expressions that reach it. Hurt never consults the local, so its wavy mouth is unaffected.

For a style outside 1 to 5, none of the new branches fires: Happy, Angry and Sad run the same line calls as before and the corner helper writes nothing. In Happy the tongue is now painted after the lower lip, but they sit on different rows, so the pixels match. The wide masculine corners reach x 12 and x 19 and stay within rows 2 to 5, below the cheeks that the header comment places at 6.

Textures are cached per spec key and expression, as the header says, so faces that differ only in mouth style must have different keys. That is probably already so, because neutral faces have always varied by style, but it still has to be checked. The signatures of `DefaultExpr` and `Mouth` stay put, so `FaceAnimator` and the code that builds faces need nothing new.

A test can read pixels back from the texture for a fixed spec. It should pin that Happy, Angry and Sad differ between style 0 and each of styles 1 to 5, that Hurt, Surprised and KO are identical across all styles, and that Determined matches the mouth rows of Neutral for the same spec. It should also compare style 0 on Happy, Angry and Sad with the pixel positions given above for both widths, since that is where an accidental change would go unnoticed. An eye style 9 face fetched through `DefaultExpr` deserves its own check that the mouth choice is visible.

@@ -5,6 +5,8 @@
  * one texture per Spec key and expression. Draw fills the static px buffer through the Eye, Brow,
  * Cheek and Mouth helpers, which all write through P. Row 0 is the bottom of the texture, so
  * larger y is higher on the face: mouth near y 3, cheeks at 6, eyes at 12, brows around 18–19.
+ * The expression sets the general mouth shape and the mouth style leaves its mark on it, except
+ * for Hurt, Surprised and KO, which look the same for every style.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +93,7 @@
         // 该角色的默认表情
         public static FaceExpr DefaultExpr(Spec s)
         {
+            // Eye style 9 rests on Happy, so the Happy mouth has to show the chosen mouth style.
             if (s.eyeStyle == 9) return FaceExpr.Happy;
             return FaceExpr.Neutral;
         }
@@ -449,6 +452,43 @@
             if (s.makeup == 5) P(cx + side * 4, y + 2, Color.white);
         }
 
+        // 猫口线
+        static void CatLine(int cx, int ends, int dips, Color c)
+        {
+            // Five pixels wide. The outer and middle pixels sit on row ends, the two between them
+            // on row dips; swapping the rows turns the line upside down.
+            P(cx - 2, ends, c); P(cx - 1, dips, c); P(cx, ends, c); P(cx + 1, dips, c); P(cx + 2, ends, c);
+        }
+
+        // 张开的猫口
+        static void CatOpen(int cx, int y, Color line, Color fill)
+        {
+            // The cat line forms the upper lip, with the opening on row y and under its middle peak.
+            CatLine(cx, y + 2, y + 1, line);
+            P(cx, y + 1, fill);
+            HLine(cx - 1, cx + 1, y, fill);
+            HLine(cx - 1, cx + 1, y - 1, line);
+        }
+
+        // 张开的圆口
+        static void RoundOpen(int cx, int y, Color line, Color fill)
+        {
+            // A ring around two filled pixels, the same size on every face.
+            HLine(cx - 1, cx, y + 1, line);
+            P(cx - 2, y, line); P(cx + 1, y, line);
+            HLine(cx - 1, cx, y, fill);
+            HLine(cx - 1, cx, y - 1, line);
+        }
+
+        // 嘴角延伸
+        static void Corners(int style, int cx, int y, int half, Color c)
+        {
+            // One pixel beyond the mouth line: both sides for style 1, only the right for style 2.
+            // The caller picks the row, so the corners rise or droop with the expression.
+            if (style == 1) P(cx - half - 2, y, c);
+            if (style == 1 || style == 2) P(cx + half + 1, y, c);
+        }
+
         // 嘴
         static void Mouth(Spec s, FaceExpr e, Color ink)
         {
@@ -461,21 +501,40 @@
             // half sets the width: the default line runs x 14..17 on feminine faces and 13..18 on
             // masculine ones.
             int half = s.fem ? 1 : 2;
-            // Every expression listed here returns early, so mouthStyle and the makeup 5 dot apply
-            // only to unlisted ones such as Neutral and Blink.
+            // KO shares its case with Sad but keeps the plain shape, so it counts as style 0.
+            int st = e == FaceExpr.KO ? 0 : s.mouthStyle;
+            // Every expression listed here returns early. Happy, Angry and Sad add the mark of the
+            // mouth style themselves. Unlisted ones such as Neutral, Blink and Determined use the
+            // resting mouth below, with the makeup 5 dot.
             switch (e)
             {
                 case FaceExpr.Happy:
-                    HLine(cx - half - 1, cx + half, y + 1, lip);
-                    HLine(cx - half, cx + half - 1, y, dark);   // 微张笑口
-                    P(cx - 1, y, new Color(1f, 0.55f, 0.6f)); // 舌
-                    HLine(cx - half + 1, cx + half - 2, y - 1, lip);// 上唇
-                    if (half == 1) P(cx - 1, y - 1, lip);
+                    if (st == 3) CatOpen(cx, y, lip, dark);
+                    else if (st == 4) RoundOpen(cx, y, lip, dark);
+                    else
+                    {
+                        HLine(cx - half - 1, cx + half, y + 1, lip);
+                        HLine(cx - half, cx + half - 1, y, dark);   // 微张笑口
+                        HLine(cx - half + 1, cx + half - 2, y - 1, lip);// 上唇
+                        if (half == 1) P(cx - 1, y - 1, lip);
+                        Corners(st, cx, y + 2, half, lip);
+                    }
+                    // The cat mouth is centred on cx, the others between cx - 1 and cx.
+                    P(st == 3 ? cx : cx - 1, y, new Color(1f, 0.55f, 0.6f)); // 舌
+                    if (st == 5) P(cx + half - 1, y, Color.white);   // 虎牙
                     return;
                 case FaceExpr.Angry:
-                    HLine(cx - half - 1, cx + half, y + 1, ink);
-                    HLine(cx - half - 1, cx + half, y, Color.white);   // 呲牙
-                    HLine(cx - half - 1, cx + half, y - 1, ink);
+                    if (st == 3) CatOpen(cx, y, ink, Color.white);
+                    else if (st == 4) RoundOpen(cx, y, ink, Color.white);
+                    else
+                    {
+                        HLine(cx - half - 1, cx + half, y + 1, ink);
+                        HLine(cx - half - 1, cx + half, y, Color.white);   // 呲牙
+                        HLine(cx - half - 1, cx + half, y - 1, ink);
+                        Corners(st, cx, y + 2, half, ink);
+                    }
+                    // The fang breaks through the lower line.
+                    if (st == 5) P(cx + half - 1, y - 1, Color.white);
                     return;
                 case FaceExpr.Hurt:
                     // x & 1 alternates rows even for negative offsets: on feminine faces x -2..1
@@ -483,21 +542,24 @@
                     for (int x = -half - 1; x <= half; x++) P(cx + x, y + ((x & 1) == 0 ? 1 : 0), lip);   // 波口
                     return;
                 case FaceExpr.Surprised:
-                    P(cx - 1, y + 1, lip); P(cx, y + 1, lip);
-                    P(cx - 2, y, lip); P(cx + 1, y, lip);
-                    P(cx - 1, y, dark); P(cx, y, dark);
-                    P(cx - 1, y - 1, lip); P(cx, y - 1, lip);
+                    RoundOpen(cx, y, lip, dark);
                     return;
                 case FaceExpr.Sad:
                 case FaceExpr.KO:
+                    if (st == 3)
+                    {
+                        CatLine(cx, y, y + 1, lip);   // 倒置的猫口
+                        return;
+                    }
                     HLine(cx - half, cx + half - 1, y + 1, lip);
                     P(cx - half - 1, y, lip); P(cx + half, y, lip);
+                    Corners(st, cx, y - 1, half, lip);
+                    // Style 4 opens slightly under the line; style 5 hangs its fang there.
+                    if (st == 4) HLine(cx - half, cx + half - 1, y, Color.Lerp(lip, Color.black, 0.35f));
+                    if (st == 5) P(cx + half - 1, y, Color.white);
                     return;
-                case FaceExpr.Determined:
-                    HLine(cx - half - 1, cx + half, y, lip);
-                    return;
-            }
-            switch (s.mouthStyle)
+            }
+            switch (st)
             {
                 case 1:   // 撇嘴
                     HLine(cx - half, cx + half - 1, y, lip);
@@ -508,7 +570,7 @@
                     P(cx + half + 1, y + 1, lip);                       // 上翘
                     break;
                 case 3:   // 笑
-                    P(cx - 2, y + 1, lip); P(cx - 1, y, lip); P(cx, y + 1, lip); P(cx + 1, y, lip); P(cx + 2, y + 1, lip);
+                    CatLine(cx, y + 1, y, lip);
                     break;
                 case 4:   // 圆
                     P(cx - 1, y, Color.Lerp(lip, Color.black, 0.35f)); P(cx, y, Color.Lerp(lip, Color.black, 0.35f));
